There is no way to stop one file transfer once it has started. The only brake is the global DisableTransfers setting, which Copy checks per chunk and which halts every transfer on the device. Outgoing sends also never raise TransferEnded, so a progress row for a sent file never gets a final state, while incoming files do.

Users should be able to cancel any single running transfer, sent or received, by the id its progress reports carry. A cancelled incoming file should keep its partial for resume unless the user asks to discard it. Every outgoing file should end with a success or failure report, the same way incoming files do.

Today a transfer runs until it finishes, times out, loses its peer or hits the global setting. Copy reads and writes 128 KiB chunks and checks store.Settings.DisableTransfers at the start of each chunk. That check is the only user-driven stop, and it hits every transfer at once. Each side's CancellationTokenSource is private to its method. The sending side's deadline lives inside Send, linked to the caller's ct and to stop. The receiving side's deadline is Handle's, linked only to stop. Nothing outside can reach one particular transfer.

The reporting is lopsided too. ReceiveFile raises TransferEnded("in-"+key, ...) on success and on failure, and Copy raises Progress for both directions with the id it is given. For an outgoing file, Progress fires with the caller's transferId but nothing ever ends it. Take a call like SendFile(bobPerson, note, id). It produces Progress(id, ..., 0, total, ...) and later Progress(id, ..., total, total, ...), and then silence whether it succeeded or threw. A UI keyed by the Progress id can only guess when the row is finished.

The id is the natural handle for cancellation. Every Progress report already carries it. Incoming ids are "in-"+key, and outgoing ids are whatever SendFile was given, or "drive-"+guid for uploads and drive-get replies. So the public surface is one method, CancelTransfer(id, discardPartial=false), returning whether a running transfer was found and cancelled. It needs a registry. I keep a ConcurrentDictionary from id to a small handle object that holds a CancellationTokenSource, a cancelled flag and a discard flag.

Why not just reuse the DisableTransfers path with a per-id set that Copy consults each chunk? A flag only takes effect at the next chunk boundary. It also misses the phases that take longest outside Copy: hashing the whole file before sending, and rehashing it on the receiver before "ok". Cancelling a token reaches all of those awaits. The flag is still needed, but only to tell a user cancel apart from a timeout. Both surface as OperationCanceledException, and a lost peer surfaces as IOException or EndOfStreamException.

On the outgoing side I register in SendFile and UploadDrive rather than in Send or Copy. SendFile hashes with SHA256.HashDataAsync before Send even connects, which for a large file takes long, so registration must come before hashing. A shared helper, RunOutgoing, creates a source linked to the caller's ct and registers it under the id. It runs the hash-and-send body with that token and then raises TransferEnded. Send links its own deadline to that token, so cancelling it stops the connect, the handshake, the Copy loop and the final read of "ok". Funnelling both public senders through the helper also gives a single place for the missing end report: "Sent · verified" after Send returns, since the receiver only replies "ok" after its rehash matched. Failures report "Cancelled · retry to resume" or "Interrupted · retry to resume". A user cancel then throws OperationCanceledException with a clear message, so callers that already treat cancellation specially keep working. Any other failure is rethrown unchanged.

The checks for DisableTransfers and ValidateFileName stay before registration. A refused name never started a transfer and should not produce an end report for an id the UI never saw progress for. UploadDrive currently builds its "drive-" id inline in the Send call. I hoist it into a local so that registration, Progress and TransferEnded all share the same string.

On the incoming side ReceiveFile already receives Handle's deadline source, and cancelling that source is exactly what stops the read loop and the rehash. So the handle wraps it without owning it. Disposal must not dispose a source that Handle's using still owns. Registration happens right after receiving.TryAdd succeeds, so a rejected duplicate never registers. A using declaration removes the handle when ReceiveFile returns, before Handle writes "ok".

The existing catch in ReceiveFile reports "Interrupted · waiting for sender retry" for everything and rethrows. It now branches on the handle's flag. If the transfer was not cancelled, the behaviour and text are unchanged. If it was, the catch optionally deletes the partial, reports "Cancelled · partial kept for resume" or "Cancelled · partial discarded", and throws an IOException that says the cancel came from this device. Handle's catch then logs that message and sends the sender "Request failed: ..." within its 1.5-second error window, if the stream still allows it. The partial is deleted in the catch because the await using block has already closed the FileStream by then. File.Delete on a missing file is harmless, which covers a cancel that lands before the partial exists.

Keeping the partial by default matters. Resume already works: a later retry of the same file from the same sender computes the same key, opens the same partial and answers "ready" with its length. Suppose a 2 GB incoming file is cancelled at 1 GB. With the default, the partial stays at 1 GB and the sender's retry resumes from byte 1073741824. With discardPartial true, the next attempt answers "ready" with 0. When the sender cancels, its side disposes the socket. The receiver's Copy then reads zero bytes and throws "Transfer interrupted", so the receiver reports the unchanged interrupted text and keeps the partial. That is the right outcome, because the sender can retry.

Several edge cases need handling. Two concurrent SendFile calls may reuse one transferId. I let the later registration overwrite the earlier, and each handle removes only the entry that is still itself, via TryRemove with a KeyValuePair, so the later one is never unregistered by the earlier one finishing. A cancel can race with a transfer ending: CancelTransfer might fetch a handle whose owned source has just been disposed. Cancel then throws ObjectDisposedException, which I catch and turn into false. A cancel after the last byte but before "ok" still fails the transfer. That is consistent, because the caller asked for it and the receiver has already received every byte, so it still verifies and stores the file. Cancelling an unknown id returns false and touches nothing. For outgoing ids discardPartial has no local effect, which the doc comment states.

The drive-get path on the serving device calls SendFile with Handle's own deadline token and an internal "drive-" id. It therefore also becomes cancellable from the serving side and now raises TransferEnded there. A cancel throws OperationCanceledException out of SendFile into Handle, which logs it and sends the requester an error. The requester's DownloadDrive then fails on its read of "ok". The file itself arrives on the requester as a normal incoming "file", whose "in-" id can be cancelled there.

Threading changes slightly. Handle's events fire on thread-pool tasks. An outgoing TransferEnded fires on the continuation of SendFile or UploadDrive, so I amend the events comment. The top-of-file comment also gains a sentence about cancellation and end reports, so it stays accurate.

Tests should pin these behaviours down. Cancelling the outgoing id mid-body makes SendFile throw OperationCanceledException, raises TransferEnded(id,false,"Cancelled · retry to resume") on the sender, and leaves a partial that a second SendFile with the same file resumes and verifies. Cancelling the incoming "in-" id with discardPartial true leaves no file in .zenbeam-partials. A plain successful SendFile raises TransferEnded(id,true,"Sent · verified") exactly once. CancelTransfer on an id that has finished returns false. An unsafe name still throws IOException from ValidateFileName without any TransferEnded.

@@ -5,7 +5,8 @@
  * Kind. Send, DriveRequest and the public wrappers open the client side of the same exchange. Each
  * session ends the same way: the server replies "ok" with its own profile, the client answers
  * "done", and both close TLS. File bodies move through Copy, which resumes from a partial file and
- * reports progress.
+ * reports progress. Any running file transfer, sent or received, can be cancelled by the id its
+ * progress reports carry, and every outgoing file ends with a TransferEnded report like incoming ones.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -29,8 +30,14 @@
     /// </summary>
     private readonly LocalStore store; private readonly string beamWebTag; private int activeFileRequests; public bool HasActiveTransfers=>!receiving.IsEmpty||Volatile.Read(ref activeFileRequests)>0; private readonly CancellationTokenSource stop=new(); private readonly TcpListener listener; private Task? accept; private readonly SemaphoreSlim slots=new(8); private readonly ConcurrentDictionary<string,byte> receiving=new(); private readonly List<Task> clients=[];
     /// <summary>
+    /// transfers maps the id of each running file transfer, the same id its Progress reports carry,
+    /// to the handle that cancels it. A handle removes itself when its transfer ends.
+    /// </summary>
+    private readonly ConcurrentDictionary<string,TransferControl> transfers=new();
+    /// <summary>
     /// Handle runs on thread-pool tasks, so the events raised while serving a connection do not
-    /// fire on the thread that called Start.
+    /// fire on the thread that called Start. TransferEnded for an outgoing file is raised on the
+    /// continuation of the SendFile or UploadDrive call instead.
     /// </summary>
     public event Action<Person,string>? Message; public event Action<Person,GroupConversation,string>? GroupMessage; public event Action<Person>? Profile;public event Action<TransferProgress>? Progress;public event Action<Person,string>? FileReceived;public event Action<Person,GroupConversation,string>? GroupFileReceived;public event Action<string,bool,string>? TransferEnded;public event Action<string>? Log;
     /// <summary>
@@ -212,6 +219,62 @@
         Interlocked.Increment(ref activeFileRequests);
         return new FileRequestLease(() => Interlocked.Decrement(ref activeFileRequests));
     }
+    /// <summary>
+    /// Cancels the running transfer whose Progress reports carry this id, whether this device sends
+    /// or receives it. An incoming file keeps its partial so the sender's retry resumes, unless
+    /// discardPartial is true; for an outgoing file discardPartial has no effect here, since the
+    /// partial lives on the receiver. Returns false when no such transfer is running.
+    /// </summary>
+    public bool CancelTransfer(string id,bool discardPartial=false)
+    {
+        if(!transfers.TryGetValue(id,out var control))return false;
+        try
+        {
+            control.Cancel(discardPartial);
+            return true;
+        }
+        catch(ObjectDisposedException)
+        {
+            // The transfer ended between the lookup and the cancel.
+            return false;
+        }
+    }
+    /// <summary>
+    /// A later registration under the same id replaces the earlier one; each handle only removes
+    /// itself, so the earlier transfer ending never unregisters the later one.
+    /// </summary>
+    private TransferControl TrackTransfer(string id,CancellationTokenSource source,bool owned)
+    {
+        var control=new TransferControl(transfers,id,source,owned);
+        transfers[id]=control;
+        return control;
+    }
+    /// <summary>
+    /// Runs an outgoing file exchange under a cancellable source linked to ct and always ends it
+    /// with TransferEnded. The body gets the linked token, so a cancel also stops the hashing that
+    /// comes before the connection. A user cancel surfaces as OperationCanceledException; any other
+    /// failure is rethrown unchanged.
+    /// </summary>
+    private async Task RunOutgoing(string transferId,CancellationToken ct,Func<CancellationToken,Task> body)
+    {
+        using var control=TrackTransfer(transferId,CancellationTokenSource.CreateLinkedTokenSource(ct),true);
+        try
+        {
+            await body(control.Token);
+        }
+        catch(Exception ex) when(control.Cancelled)
+        {
+            TransferEnded?.Invoke(transferId,false,"Cancelled · retry to resume");
+            throw new OperationCanceledException("Transfer cancelled. Retry to resume.",ex,control.Token);
+        }
+        catch
+        {
+            TransferEnded?.Invoke(transferId,false,"Interrupted · retry to resume");
+            throw;
+        }
+        // Send only returns after the receiver answered "ok", which it sends after its rehash matched.
+        TransferEnded?.Invoke(transferId,true,"Sent · verified");
+    }
     public Task<Person> RefreshProfile(Person person,CancellationToken ct=default)=>Send(person,new("profile",store.Self("")),null,null,ct);
     /// <summary>
     /// The checks run before any connection is made, and the limit matches what Handle enforces on
@@ -229,7 +292,9 @@
     }
     /// <summary>
     /// The whole file is hashed first, then rewound, so the receiver can verify it after a resumed
-    /// transfer. The name is validated here with the same rules the receiver applies.
+    /// transfer. The name is validated here with the same rules the receiver applies. From the hash
+    /// on, the send can be cancelled with CancelTransfer(transferId), and it ends with a
+    /// TransferEnded report under transferId.
     /// </summary>
     public async Task SendFile(Person person,string path,string transferId,CancellationToken ct=default,GroupConversation? group=null)
     {
@@ -238,9 +303,13 @@
         // drops to 0 only when both end.
         using var preparationActivity=TrackFileRequest(true);
         ValidateFileName(Path.GetFileName(path));
-        await using var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,131072,true);
-        var hash=Convert.ToHexString(await SHA256.HashDataAsync(file,ct));file.Position=0;
-        await Send(person,new("file",store.Self(""),Name:Path.GetFileName(path),Size:file.Length,Hash:hash,Group:group),file,transferId,ct);
+        // A refused name never started a transfer, so it raises no TransferEnded.
+        await RunOutgoing(transferId,ct,async token=>
+        {
+            await using var file=new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read,131072,true);
+            var hash=Convert.ToHexString(await SHA256.HashDataAsync(file,token));file.Position=0;
+            await Send(person,new("file",store.Self(""),Name:Path.GetFileName(path),Size:file.Length,Hash:hash,Group:group),file,transferId,token);
+        });
     }
     private async Task<Person> Send(Person destination,Packet request,FileStream? file,string transferId,CancellationToken ct)
     {
@@ -299,6 +368,9 @@
         // Only one receive per key may run at a time; the finally below frees the key whatever the
         // outcome.
         if(!receiving.TryAdd(key,0))throw new IOException("This file is already being received.");
+        // The handle wraps Handle's deadline without owning it, so CancelTransfer("in-"+key) stops
+        // both the body and the rehash; it unregisters when this method returns.
+        using var control=TrackTransfer("in-"+key,deadline,false);
         var partial=Path.Combine(partialDirectory,key+".partial");
         try
         {
@@ -328,7 +400,15 @@
         if(final is null)throw new IOException("Too many duplicate names.");
         if(request.Group!=null)GroupFileReceived?.Invoke(person,request.Group,final);else FileReceived?.Invoke(person,final);
         TransferEnded?.Invoke("in-"+key,true,"Received · verified");
-        }catch{TransferEnded?.Invoke("in-"+key,false,"Interrupted · waiting for sender retry");throw;}
+        }catch(Exception ex)
+        {
+            if(!control.Cancelled){TransferEnded?.Invoke("in-"+key,false,"Interrupted · waiting for sender retry");throw;}
+            // The output stream is already closed here. A kept partial lets the sender's retry resume;
+            // a discarded one makes the next attempt start from byte 0.
+            if(control.DiscardPartial)File.Delete(partial);
+            TransferEnded?.Invoke("in-"+key,false,control.DiscardPartial?"Cancelled · partial discarded":"Cancelled · partial kept for resume");
+            throw new IOException(control.DiscardPartial?"Transfer cancelled on this device.":"Transfer cancelled on this device. Retry to resume.",ex);
+        }
         finally{receiving.TryRemove(key,out _);}
     }
     /// <summary>
@@ -398,9 +478,14 @@
     {
         using var fileRequestActivity=TrackFileRequest(true);
         if(store.Settings.DisableTransfers)throw new IOException("Transfers disabled.");
-        await using var file=new FileStream(filePath,FileMode.Open,FileAccess.Read,FileShare.Read,131072,true);
-        var hash=Convert.ToHexString(await SHA256.HashDataAsync(file,ct));file.Position=0;
-        await Send(person,new("drive-put",store.Self(""),Name:Path.GetFileName(filePath),Size:file.Length,Hash:hash,Share:share,Path:path),file,"drive-"+Guid.NewGuid().ToString("N"),ct);
+        // The id is made before hashing so Progress, TransferEnded and CancelTransfer share it.
+        var transferId="drive-"+Guid.NewGuid().ToString("N");
+        await RunOutgoing(transferId,ct,async token=>
+        {
+            await using var file=new FileStream(filePath,FileMode.Open,FileAccess.Read,FileShare.Read,131072,true);
+            var hash=Convert.ToHexString(await SHA256.HashDataAsync(file,token));file.Position=0;
+            await Send(person,new("drive-put",store.Self(""),Name:Path.GetFileName(filePath),Size:file.Length,Hash:hash,Share:share,Path:path),file,transferId,token);
+        });
     }
 
     /// <summary>
@@ -408,4 +493,28 @@
     /// to keep the counter balanced.
     /// </summary>
     private sealed class FileRequestLease(Action release):IDisposable{public void Dispose()=>release();}
+    /// <summary>
+    /// The handle of one running transfer. Cancel records the user's request before cancelling the
+    /// source, so the failure that follows can be told apart from a timeout or a lost peer. Dispose
+    /// unregisters only this handle and disposes the source only when it owns it.
+    /// </summary>
+    private sealed class TransferControl(ConcurrentDictionary<string,TransferControl> registry,string id,CancellationTokenSource source,bool owned):IDisposable
+    {
+        private volatile bool cancelled;
+        private volatile bool discard;
+        public bool Cancelled=>cancelled;
+        public bool DiscardPartial=>discard;
+        public CancellationToken Token=>source.Token;
+        public void Cancel(bool discardPartial)
+        {
+            discard=discardPartial;
+            cancelled=true;
+            source.Cancel();
+        }
+        public void Dispose()
+        {
+            registry.TryRemove(new KeyValuePair<string,TransferControl>(id,this));
+            if(owned)source.Dispose();
+        }
+    }
 }
